When the job dispatcher is up, the logging service asks for its telemetry configuration exactly once. If that request throws, or the reply comes back unsuccessful, the service carries on without telemetry until someone restarts it, and an unsuccessful reply leaves no trace in the log.

A short hiccup at startup should not cost a whole run's telemetry. Please have the service ask again after a failure, up to five attempts in total, ten seconds apart, and log each failed attempt and the final giving up. A successful reply that says telemetry is disabled stays final, and cancellation must still stop the work promptly.

Today `OnStarted` waits for the dispatcher flag, records the deployment ID, and then calls `GetTelemetryConfig` once. A null response returns immediately. A response whose `Result` is anything but `Successful` skips the inner block and falls through to the `return` below it. Either way the method is finished and nothing in it asks a second time.

The two failures also look different from outside. An exception is logged as "Telemetry initialization failed." and turned into null, so there is at least a line to find. An unsuccessful reply produces nothing at all here: the condition is false and the method ends. From the log, that case cannot be told apart from a successful reply with telemetry switched off.

The moment of the request makes this worth handling. It goes out as soon as the flag reads true, which is probably when the other side has only just begun to listen, so a refusal or a timeout then may well clear up within seconds. I know that `LoggingTelemetryService` is registered as a singleton, so there is one instance for the life of the process, and a missed configuration probably stays missed until a restart.

The tempting shortcut is to let the outer `while` loop go round again instead of returning. I don't want that, because it would read the flag and record the deployment ID again on each pass, and it has no limit: a side that keeps refusing would keep `OnStarted` alive for ever. A separate method that repeats only the request, with its own limit, leaves the rest of the startup sequence running once. `GetTelemetryConfig` stays the single attempt it is now, and the new `GetTelemetryConfigWithRetry` decides whether another one follows.

The new method hands back a response only if its `Result` is `Successful`, and null otherwise. That moves the success check out of `OnStarted`, which then needs just one condition: the configuration exists and `IsEnabled` is true. A successful reply with telemetry disabled, or with no `TelemetryConfig`, is a proper answer, so it comes back on the spot without further requests and nothing is applied, exactly as now.

Take a first request that throws and a second that returns `Successful` with `IsEnabled` true. Under the present lines the exception becomes null, `OnStarted` returns, and `Reconfigure` is never called. Under the new lines the first attempt is logged, ten seconds pass, the second response is returned and `Reconfigure` runs once with its `TelemetryConfig`. Now take a side that answers unsuccessfully every time. Today that is one request and silence; afterwards it is five requests with four pauses between them, four warnings about retrying and one about giving up, and telemetry is left alone as before.

Cancellation needs care, because `GetTelemetryConfig` catches every exception, cancellation included, and yields null. Without a check, a cancelled request would look like an ordinary failure and produce a misleading retry warning. So after a failed attempt I look at the token first and return null if it is cancelled, which gives the same quiet end as today. If the token is cancelled during the pause, `Task.Delay` throws, which matches what the comment in `OnStarted` already says about the flag polling. A cancellation exception raised while our own token is not cancelled, such as an internal timeout, counts as a failed attempt and is retried.

The visible cost is time: in the worst case `OnStarted` now lasts 40 seconds longer plus the time of four more requests. It already waits without a limit for the dispatcher flag, so a caller probably cannot depend on it finishing quickly, but whether anything important is held up behind it still has to be checked. I keep the limit and the pause as named values at the top of the class, and I leave the existing error text alone, so it can now appear once per throwing attempt. Three comments also need mending: the class summary, the one claiming the setup runs at most once, and the one in the catch block saying that null makes `OnStarted` stop.

Tests should pin down the number of requests and the calls to `Reconfigure`: failure then success gives two requests and one call; five failures give five requests and no call; a disabled but successful reply gives one request and no call. A token cancelled during a request should lead to no second request, and the deployment ID should be set once however many attempts are made. The fixed ten-second pause makes the repeated cases slow, so a test of the full limit will take about 40 seconds unless the pause is later made adjustable.

@@ -1,8 +1,8 @@
 /*
  * Waits at startup until the cache flag for the job dispatcher reads true. It then records the
- * deployment ID from the cache and asks over the event bus for the telemetry configuration. The
- * configuration is applied only when the reply is successful and telemetry is enabled. Performance
- * mode skips all of this.
+ * deployment ID from the cache and asks over the event bus for the telemetry configuration. A
+ * request that fails is repeated a limited number of times. The configuration is applied only when
+ * a reply is successful and telemetry is enabled. Performance mode skips all of this.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdcs.common;
@@ -14,6 +14,11 @@
 
 internal class LoggingTelemetryService : ILoggingTelemetryService
 {
+    // Limit and pause for the telemetry configuration request; the first request counts as an
+    // attempt.
+    private const int MaxTelemetryConfigAttempts = 5;
+    private static readonly TimeSpan TelemetryConfigRetryDelay = TimeSpan.FromSeconds(10);
+
     IServiceProvider sp;
     private readonly ICacheHashService cacheHashService;
 
@@ -31,8 +36,9 @@
             return;
 
         // Checks the flag every 10 seconds. Once the flag is true, every path returns, so the
-        // setup runs at most once. Cancellation during the delay throws from Task.Delay instead of
-        // ending the loop quietly.
+        // deployment ID is recorded at most once; only the configuration request is repeated, up to
+        // its own limit. Cancellation during either delay throws from Task.Delay instead of ending
+        // the loop quietly.
         while (!cancellationToken.IsCancellationRequested)
         {
             bool jobDispatcherStarted = await cacheHashService.Get<bool>("JobDispatcherListening", cancellationToken);
@@ -44,17 +50,37 @@
             }
 
             await SetDeploymentId(cancellationToken);
-            var response = await GetTelemetryConfig(cancellationToken);
-            if (response is null)
-                return;
-
-            if (response.Result == mdss.eventbus.common.RpcResponse.ResultType.Successful)
-            {
-                if(response.TelemetryConfig?.IsEnabled == true )
-                    sp.GetRequiredService<IMdssTelemetryManager>().Reconfigure(response.TelemetryConfig);
-            }
+            var response = await GetTelemetryConfigWithRetry(cancellationToken);
+            if (response?.TelemetryConfig?.IsEnabled == true)
+                sp.GetRequiredService<IMdssTelemetryManager>().Reconfigure(response.TelemetryConfig);
             return;
         }        
+    }
+
+    // Returns the first successful reply, or null when all attempts failed or the token was
+    // cancelled during a request.
+    private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfigWithRetry(
+        CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var response = await GetTelemetryConfig(cancellationToken);
+            if (response?.Result == mdss.eventbus.common.RpcResponse.ResultType.Successful)
+                return response;
+
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+
+            if (attempt >= MaxTelemetryConfigAttempts)
+            {
+                Serilog.Log.Warning("No telemetry configuration received after {Attempts} attempts.", attempt);
+                return null;
+            }
+
+            Serilog.Log.Warning("Telemetry configuration attempt {Attempt} of {MaxAttempts} failed, retrying in {Delay}.",
+                attempt, MaxTelemetryConfigAttempts, TelemetryConfigRetryDelay);
+            await Task.Delay(TelemetryConfigRetryDelay, cancellationToken);
+        }
     }
 
     private async Task<GetTelemetryConfigRpcResponse?> GetTelemetryConfig(
@@ -67,8 +93,8 @@
         catch (Exception e)
         {
             Serilog.Log.Error(e, "Telemetry initialization failed.");
-            // Any exception, cancellation included, is logged and turned into null, which makes
-            // OnStarted stop without applying telemetry.
+            // Any exception, cancellation included, is logged and turned into null, which counts as
+            // a failed attempt; GetTelemetryConfigWithRetry decides whether to ask again.
             return null;
         }
     }
